The method that moves the grid selection after an error's ignore state changes is hard to follow. It looks up the error's position twice, spells out the same "is this one unignored?" search in two loops, and mixes that with the separate job of restoring the selection by index. The log-and-continue handling is also written out twice in the class. Please simplify it so each rule is stated once and the main flow reads at a glance. Which error gets selected, the order of the search, the index restoring and the names written to the log must all stay as they are.

The core method does two different jobs in one body. When the error is not ignored, or nothing is selected, it re-applies the view rules and puts the selection back by index. Otherwise it hunts for the next unignored error and moves there. Both jobs are written inline, so a reader has to get through the details of one before seeing that the other exists.

The clearest duplication is in the search. The first loop runs from errorIndex + 1 up to itemsCount, and the second, entered only when the first finds nothing, runs from 0 up to errorIndex. Their bodies are identical: fetch the item, cast it to CheckError, test that it is non-null and not ignored, store it and break. Any change to what counts as a candidate has to be made twice, and forgetting one copy would give a bug that shows only when the search wraps.

The two loops together describe a single circular walk that starts just after the error and stops just before coming back to it. That is one loop over an offset from 1 to itemsCount - 1, with the position taken as (errorIndex + offset) % itemsCount. I put this in FindNextUnignoredError, which can return the match directly, so the nullable local, the two breaks and the check between the loops all go away.

With 5 items, the error at 3 and the only unignored error at 1, the present code looks at 4 in the first loop, then at 0 and 1 in the second, and settles on 1. The new loop has offsets 1, 2 and 3, which give positions 4, 0 and 1, and it returns the item at 1. The items are visited in the same order and the search ends at the same point.

The edges hold up as well. If the error is the last of those 5, at 4, the present first loop does nothing and the second starts at 0; the new loop starts at (4 + 1) % 5, which is also 0. If the error is at 0, the present code checks 1 to 4 and its second loop is empty, and the new offsets give 1 to 4 with no wrap. With a single item neither version examines anything and the result is null. The remainder never divides by zero, because a count of zero never enters the loop body.

The error itself is never a candidate in either version: the old bounds skip errorIndex, and the largest offset, itemsCount - 1, lands on the item just before it. Looping one step further would be harmless in practice, since the error is ignored on this path, but stopping short keeps the visited set exactly the same and makes the intent plain.

Position lookup is the second repetition. The guard calls view.IndexOf(error) only to test it against zero, and the same call is made again just before the search. Between the two, the path that reaches the search only reads error.IsIgnored and the selected item; the branch that re-applies the rules returns. So the position can be taken once, tested, and handed to the search. The count is still read at the start of the search, now inside the helper.

Restoring the selection becomes its own method, ReapplyRulesAndRestoreSelection. The order of steps there matters and I keep it: SelectedIndex is read first, then the rules are re-applied, then, only for an error that is not ignored, the grid takes focus and the index is written back. Reading the index later would be wrong, because re-applying the rules may move or drop rows, as the existing comment says. That comment moves along with the code it explains.

Inside that method I turn the nested condition into an early return for an ignored error and fold the reassignment of index into the final assignment. If index is 3 and the view has 3 rows after the rules run, the present code rewrites index to 2 and assigns it; the new expression yields 2 and assigns it. If index is 1 with 3 rows, both assign 1. With -1 and a view that still has rows, both assign -1, so I neither introduce nor repair anything about an empty selection.

I considered merging the two uses of the rule re-application into one call ahead of the branch, since it looks like a further saving. It would not be safe. The search has to run against the view as it stands before the rules are applied, because afterwards the error may sit elsewhere or be gone, and its position would mean nothing. Moreover, when every error is ignored the existing comment promises that the view is left alone. So the two paths stay separate.

The last repetition is the error handling. ChangeSelectedError and the distinct-values refresh each wrap one call in a try that catches Exception and passes it to CrashFileLogger.LogToFile with a fixed name. A small RunLogged method that takes an Action and that name covers both. I pass the names as the same literal strings rather than building them from member names, so anyone searching the log finds the same text, and a later rename cannot quietly change it.

The scope of each catch has to stay put. The outer one still covers the whole core method, and the inner one covers only RefreshDistinctValuesForFieldName, not the EditItem and CommitEdit calls just above it. If the refresh throws, it is logged and control goes back to the caller, so the selection change still completes; if EditItem throws, it goes past the inner handler as it does today. The one small difference is that a logged stack trace may show the extra helper and lambda frames, which is harmless.

Nothing public changes: the new methods are private, and those that need no grid are static, in line with ReapplyViewRules. Action comes from System, which the exception handling already relies on, so no import is needed. The existing null test on the search result, with its comment about every error being ignored, still applies because the helper returns null in that case.

A test should pin the search first: a match after the error, a match only before it, the error in last position, and a view where every error is ignored, which must leave the selection where it is. It should also cover index restoring where the last row drops out, expecting 2 from index 3 with 3 rows left, and a refresh that throws, expecting the selection to move all the same. Driving a real grid probably needs a UI thread, so the search over a plain collection view is the cheapest place to start.

@@ -51,14 +51,8 @@
     // Handle selection change with exception logging
     void ChangeSelectedError(CheckError error)
     {
-      try
-      {
-        ChangeSelectedErrorCore(error);
-      }
-      catch (Exception ex)
-      {
-        CrashFileLogger.LogToFile(ex, "SelectNextUnignoredBehavior.ChangeSelectedError");
-      }
+      RunLogged(() => ChangeSelectedErrorCore(error),
+                "SelectNextUnignoredBehavior.ChangeSelectedError");
     }
 
     // Move selection to the next unignored error or next item
@@ -72,58 +66,18 @@
       if (view.ItemType == null || !view.ItemType.IsInstanceOfType(error))
         return;
 
-      if (view.IndexOf(error) < 0)
-      {
+      var errorIndex = view.IndexOf(error);
+      if (errorIndex < 0)
         return;
-      }
 
       if (!error.IsIgnored ||
           AssociatedObject.SelectedItem == null)
       {
-        // The index is read before the rules are re-applied, because that step may move or drop
-        // rows.
-        var index = AssociatedObject.SelectedIndex;
-
-        ReapplyViewRules(view, error);
-
-        if (!error.IsIgnored) {
-          AssociatedObject.Focus();
-          // If the row at the end left the view, the index steps back; for example, index 3 with
-          // Count now 3 becomes 2.
-          index = index < view.Count ? index : index - 1;
-          AssociatedObject.SelectedIndex = index;
-        }
+        ReapplyRulesAndRestoreSelection(view, error);
         return;
       }
 
-      var itemsCount = view.Count;
-      var errorIndex = view.IndexOf(error);
-
-      CheckError nextUnignoredError = null;
-      // The forward search starts after the error; for example, with 5 items and the error at 3,
-      // item 4 is checked first, then items 0 to 2.
-      for (var i = errorIndex + 1; i < itemsCount; i++)
-      {
-        var nextError = view.GetItemAt(i) as CheckError;
-        if (nextError != null && !nextError.IsIgnored)
-        {
-          nextUnignoredError = nextError;
-          break;
-        }
-      }
-
-      if (nextUnignoredError == null)
-      {
-        for (var i = 0; i < errorIndex; i++)
-        {
-          var nextError = view.GetItemAt(i) as CheckError;
-          if (nextError != null && !nextError.IsIgnored)
-          {
-            nextUnignoredError = nextError;
-            break;
-          }
-        }
-      }
+      var nextUnignoredError = FindNextUnignoredError(view, errorIndex);
 
       // If every error is ignored, the selection and the view are left as they are.
       if (nextUnignoredError == null)
@@ -133,6 +87,41 @@
 
       // Current and selected items are set to the same error.
       AssociatedObject.CurrentItem = AssociatedObject.SelectedItem = nextUnignoredError;
+    }
+
+    // Reapply view rules and, if the error is not ignored, restore the selection by index
+    void ReapplyRulesAndRestoreSelection(DataGridCollectionView view, CheckError error)
+    {
+      // The index is read before the rules are re-applied, because that step may move or drop
+      // rows.
+      var index = AssociatedObject.SelectedIndex;
+
+      ReapplyViewRules(view, error);
+
+      if (error.IsIgnored)
+        return;
+
+      AssociatedObject.Focus();
+      // If the row at the end left the view, the index steps back; for example, index 3 with
+      // Count now 3 becomes 2.
+      AssociatedObject.SelectedIndex = index < view.Count ? index : index - 1;
+    }
+
+    // Find the first unignored error after the given index, wrapping to the start of the view
+    static CheckError FindNextUnignoredError(DataGridCollectionView view, int errorIndex)
+    {
+      var itemsCount = view.Count;
+
+      // The search starts after the error and stops before returning to it; for example, with
+      // 5 items and the error at 3, item 4 is checked first, then items 0 to 2.
+      for (var offset = 1; offset < itemsCount; offset++)
+      {
+        var nextError = view.GetItemAt((errorIndex + offset) % itemsCount) as CheckError;
+        if (nextError != null && !nextError.IsIgnored)
+          return nextError;
+      }
+
+      return null;
     }
 
     // Reapply view rules after editing and refresh the distinct values of the ignore field
@@ -146,14 +135,21 @@
       collectionView.EditItem(error);
       collectionView.CommitEdit();
       
+      // Failure here is logged only, so the selection change still completes.
+      RunLogged(() => collectionView.RefreshDistinctValuesForFieldName("IsIgnored"),
+                "SelectNextUnignoredBehavior.RefreshDistinctValues");
+    }
+
+    // Run the action and log any exception under the given name instead of rethrowing it
+    static void RunLogged(Action action, string source)
+    {
       try
       {
-        // Failure here is logged only, so the selection change still completes.
-        collectionView.RefreshDistinctValuesForFieldName("IsIgnored");
+        action();
       }
       catch (Exception ex)
       {
-        CrashFileLogger.LogToFile(ex, "SelectNextUnignoredBehavior.RefreshDistinctValues");
+        CrashFileLogger.LogToFile(ex, source);
       }
     }
   }
